A processor variable keeps its slave variables in step with the master, but only in one direction. If a slave is changed directly, nothing happens: the master and the other slaves keep the old value, listeners hear nothing, and a check that passed earlier still counts as passed. We want a direct change to any slave to become the value of the whole group, with listeners notified and the check redone. Adding a variable that already belongs to the group, the master included, should still succeed but have no further effect, so the master alone no longer counts as merged.

The class holds one master and a list of slaves that are supposed to share its value. The direction from master to slave works: onEvent clears checkOk, calls synchronizeSlaveVariables and raises the event type again. The other direction is wired but dead. Every accepted slave gets a listener for VARIABLE_CHANGE, and that listener's onEvent has an empty body. The notification arrives and is dropped.

Two things go wrong because of that. The values drift apart, and they stay apart until the master next changes, at which point the slave's newer value is silently overwritten. Worse, checkOk survives. Its comment says that true lets checkValue return at once, so a slave that now holds an invalid value is still reported as fine.

Take a master and slaves A and B, all holding 2023, with checkOk true. Something sets A to 2024. Under the present lines the listener does nothing: the master and B stay at 2023, A sits at 2024, and checkValue answers true from the cache without looking at A. Under the new lines A's listener hands A to adoptSlaveValue, which clears checkOk and calls setValue on the master with A as reference. The master raises its own change, onEvent copies 2024 into A and B and raises the event to this object's listeners, and the next checkValue runs in full.

A smaller remedy would be to clear checkOk when a slave changes and leave the values alone. That repairs the stale check but not the drift, and a group whose members disagree has no sensible single value to show or validate. Writing the master's old value back into the slave would restore agreement too, but it throws away the change somebody has just made. Letting the newest value win is the only option that loses nothing.

I route the adoption through the master instead of writing to the other slaves directly. The path from master change to slave copies to raised event already exists in onEvent, so one setValue on the master reuses all of it and keeps a single place where slaves are written in bulk. It also means listeners on the processor variable get the notification they already know, after the slaves have been brought into line.

The listener has to know which slave it speaks for. Today one SlaveChangeComplainer is shared by all slaves, and the only thing this file asks of an event is its type, so I do not want to lean on the event to name its source. One small object per slave, holding the slave and its own EventListenerHelper, answers the question without that. Once such an object exists, a separate list of bare variables is redundant, so the list holds SlaveLink objects and the loops read the variable from them.

The obvious danger is an echo. Copying the master's value into a slave makes that slave raise VARIABLE_CHANGE, and a naive listener would push the value straight back to the master, which would copy again, and so on. Every write from master to slave therefore goes through copyMasterValue, which sets a synchronizing flag for the duration of the setValue call, and adoptSlaveValue ignores anything that arrives while the flag is up. The flag returns to its previous value in a finally block, so a nested copy does not lower it too early and a throwing slave does not leave it raised.

This relies on events reaching listeners inside the setValue call that causes them. That is probably how the event base works, since the class already treats raiseEvent as an immediate step, but it still has to be checked. If delivery were deferred, the echo would arrive after the flag has dropped and the guard would miss it.

I considered skipping the slave that started the change when onEvent copies the value round. It saves one write, and that slave's own listeners would not hear a second notification. But if a listener reacts by giving the master yet another value while the adoption is still running, the skipped slave would miss that value and drift again. Writing to every slave costs one redundant copy and keeps the rule simple: after onEvent has run its copies, each slave has been set from the master.

One narrow case stays open. If a foreign listener changes a second slave directly while a first one is being written, the flag hides that change. If the second slave is still to be written, it simply receives the master's value; if it has already been written, it differs until the next change. Telling such a change apart from an echo would need a flag per slave, and with several groups sharing slaves that opens the door to endless ping-pong. I prefer the guard that always terminates.

Duplicates need attention as well. The present add does not search the list, so a variable added twice is stored and synchronized twice, which is merely wasteful while slave changes are ignored. With adoption, two links on one slave would take each change over twice. The master added as its own slave is worse: its change would trigger a setValue on itself, outside the guard, and could recurse. So add answers true for a variable that is already the master or already linked, and stops there. A true result is what such a call returns today once the matching checks pass, so a caller reading the result sees no difference. What does differ is isMerged: a master added to itself no longer makes the slave list non-empty.

In add itself I keep the present order: list, register, then copy. The first copy goes through copyMasterValue too, because the link is already listening at that moment and would otherwise send the master its own value back. The check that follows for the new slave is untouched. On teardown each link's helper is destroyed before the list is cleared and the master reference dropped. Should a change still reach a link after that, adoptSlaveValue finds no master and returns quietly, so whoever changed the slave does not get an exception on account of a dead group.

For callers, creation is unaffected: the variable container obtains its instance through createProcessorVariable with itself and a variable, and nothing about that call or its result changes. What they can notice is that a direct change to a slave now reaches everyone listening to the processor variable, and that an exception from the master's setValue can surface to whoever changed the slave. Code that restores slave values individually should probably be looked at, since the last one restored now decides the value of the group.

Tests should pin the example with A and B: after setting A, all three variables agree, the processor variable raises VARIABLE_CHANGE, and a slave that fails its check makes checkValue return false even though it passed before. A second test changes the master and asserts that its setValue is not called back by the slaves' echoes. A third adds the same slave twice, and the master once, expecting true each time and a single copy per slave on the next change. A last one destroys the processor variable, changes a former slave and expects neither an exception nor a write to the old master.

@@ -3,10 +3,12 @@
  * createProcessorVariable gets an instance from the object factory and then calls
  * setupProcessorVariable, which gives it a generated name and registers it as a VARIABLE_CHANGE
  * listener on the master. When the master changes, onEvent clears the cached check result, copies
- * the master's value into every slave and raises the same event type again. add accepts a slave
- * only when it matches the master on several properties, and most queries are passed straight to
- * the master. After destroy the master reference is null, and every method that checks for this
- * throws ApplicationProgramErrorException.
+ * the master's value into every slave and raises the same event type again. When a slave is
+ * changed directly, its SlaveLink hands the new value to the master, and the master's own change
+ * event then brings the other slaves and the listeners up to date. add accepts a slave only when
+ * it matches the master on several properties, and most queries are passed straight to the master.
+ * After destroy the master reference is null, and every public method that checks for this throws
+ * ApplicationProgramErrorException.
  */
 using IKVM.Attributes;
 using java;
@@ -34,15 +36,17 @@
 
 		private IVariableProcessor processor;
 
-		// Null before setupProcessorVariable and again after destroy; the guarded methods treat
-		// null as a destroyed object and throw.
+		// Null before setupProcessorVariable and again after destroy; the guarded public methods
+		// treat null as a destroyed object and throw, while adoptSlaveValue just ignores the
+		// change.
 		private IVariableBase masterVariable;
 
-		[Signature("Ljava/util/List<Lcom/sap/ip/bi/base/application/variables/IVariableBase;>;")]
-		private List slaveVariables;
+		// One SlaveLink per accepted slave, in the order the slaves were added. Created on the
+		// first successful add and null until then.
+		private List slaveLinks;
 
 		// Cached result of the last full check: true lets checkValue return at once, and onEvent,
-		// destroy and a failing check in add set it back to false.
+		// adoptSlaveValue, destroy and a failing check in add set it back to false.
 		private bool checkOk;
 
 		// Created in setupProcessorVariable; addEventSource and removeEventSource go through it,
@@ -53,9 +57,10 @@
 		// "VAR_7".
 		private string name;
 
-		// One listener shared by all slaves, created on the first successful add and registered on
-		// each accepted slave.
-		private SlaveChangeComplainer slaveChangeListener;
+		// True while copyMasterValue writes to a slave. The change event that the slave raises for
+		// such a write is only an echo of the master's value and must not be handed back to the
+		// master.
+		private bool synchronizing;
 
 		/// <exception cref="BrimeVexException"></exception>
 		public static IProcessorVariableBaseInt createProcessorVariable(IVariableProcessor processor, IVariableBase variable)
@@ -114,13 +119,14 @@
 			// first failing slave, so with three slaves where the second fails, the third is not
 			// checked and the result is false.
 			checkOk = ((IVariable)masterVariable).checkValue(b != 0);
-			if (checkOk && slaveVariables != null)
+			if (checkOk && slaveLinks != null)
 			{
 				int i = 0;
-				int count = slaveVariables.size();
+				int count = slaveLinks.size();
 				while (i < count && checkOk)
 				{
-					checkOk = ((IVariable)(IVariableBase)slaveVariables.get(i)).checkValue(b != 0);
+					SlaveLink link = (SlaveLink)slaveLinks.get(i);
+					checkOk = ((IVariable)link.variable).checkValue(b != 0);
 					i++;
 				}
 			}
@@ -136,18 +142,78 @@
 		private void synchronizeSlaveVariables()
 		{
 			// Slaves are updated in the order they were added, each from the master itself as the
-			// reference variable.
-			if (slaveVariables != null)
+			// reference variable. A slave whose own change started the update is written as well,
+			// so that no slave can miss a value the master receives in the meantime.
+			if (slaveLinks != null)
 			{
 				int i = 0;
-				int count = slaveVariables.size();
+				int count = slaveLinks.size();
 				while (i < count)
 				{
-					IVariableBase variable = (IVariableBase)slaveVariables.get(i);
-					variable.setValue(masterVariable);
+					copyMasterValue((SlaveLink)slaveLinks.get(i));
 					i++;
 				}
 			}
+		}
+
+		/// <exception cref="BrimeVexException"></exception>
+		private void copyMasterValue(SlaveLink link)
+		{
+			// The previous state is restored instead of false, because a listener of the slave may
+			// change the master and so start a nested copy while this one is still running.
+			bool wasSynchronizing = synchronizing;
+			synchronizing = true;
+			try
+			{
+				link.variable.setValue(masterVariable);
+			}
+			finally
+			{
+				synchronizing = wasSynchronizing;
+			}
+		}
+
+		/// <exception cref="BrimeVexException"></exception>
+		/// <exception cref="StateMachineException"></exception>
+		/// <exception cref="RuntimeException"></exception>
+		private void adoptSlaveValue(IVariableBase variable)
+		{
+			// Echoes of copyMasterValue carry nothing new, and after destroy there is no master
+			// left that could take the value.
+			if (synchronizing || masterVariable == null)
+			{
+				return;
+			}
+			// The cache is cleared here and not only in onEvent, so the slave is checked again even
+			// if the master raises no change event for the value.
+			checkOk = false;
+			// Only the master is written; its change event reaches onEvent, which updates the
+			// slaves and informs the listeners of this object.
+			masterVariable.setValue(variable);
+		}
+
+		private bool isLinked(IVariableBase variable)
+		{
+			// Compares by identity: two different variables that merely match each other are both
+			// wanted in the list.
+			if (variable == masterVariable)
+			{
+				return true;
+			}
+			if (slaveLinks != null)
+			{
+				int i = 0;
+				int count = slaveLinks.size();
+				while (i < count)
+				{
+					if (((SlaveLink)slaveLinks.get(i)).variable == variable)
+					{
+						return true;
+					}
+					i++;
+				}
+			}
+			return false;
 		}
 
 		/// <exception cref="BrimeVexException"></exception>
@@ -248,21 +314,23 @@
 			{
 				return false;
 			}
-			if (slaveVariables == null)
-			{
-				slaveVariables = new ArrayList(3);
-			}
-			if (slaveChangeListener == null)
-			{
-				slaveChangeListener = new SlaveChangeComplainer(this);
-			}
-			// The list is not searched for an existing entry, so a variable added twice is stored,
-			// listened to and synchronized twice.
-			slaveVariables.add(variable);
-			variable.registerEventListener(IVariableProcessor.VARIABLE_CHANGE, slaveChangeListener);
+			// The master itself and a slave that is already linked need nothing more. A second link
+			// would take every change over twice, and a link on the master would make it adopt its
+			// own value.
+			if (isLinked(variable))
+			{
+				return true;
+			}
+			if (slaveLinks == null)
+			{
+				slaveLinks = new ArrayList(3);
+			}
+			SlaveLink link = new SlaveLink(this, variable);
+			slaveLinks.add(link);
+			variable.registerEventListener(IVariableProcessor.VARIABLE_CHANGE, link);
 			// The new slave takes the master's current value straight away, without waiting for a
-			// change event.
-			variable.setValue(masterVariable);
+			// change event. The link is already listening, so the copy has to be marked as one.
+			copyMasterValue(link);
 			// When the cache says everything passed, only the new slave is checked, without
 			// messages; if it fails, checkOk drops and the next checkValue runs the full check.
 			// When the cache is already false, nothing is checked here.
@@ -460,10 +528,7 @@
 			// The cache is cleared and the slaves are updated before the event is raised again, so
 			// listeners on this object already see the synchronized slaves and a fresh check.
 			checkOk = false;
-			if (slaveVariables != null)
-			{
-				synchronizeSlaveVariables();
-			}
+			synchronizeSlaveVariables();
 			// Raises the same event type that the master sent, on this object's own listeners.
 			raiseEvent(@event.getType());
 		}
@@ -489,19 +554,20 @@
 		/// <exception cref="RuntimeException"></exception>
 		public override void destroy()
 		{
-			// Teardown order: helper, slave listener, cache, slave list, then the master
-			// reference, and only then the base class. Once the master is null, the guarded
-			// methods throw.
+			// Teardown order: helper, cache, slave links, then the master reference, and only then
+			// the base class. Once the master is null, the guarded public methods throw.
 			eventListenerHelper.destroy();
-			if (slaveChangeListener != null)
-			{
-				slaveChangeListener.destroy();
-				slaveChangeListener = null;
-			}
 			checkOk = false;
-			if (slaveVariables != null)
-			{
-				slaveVariables.clear();
+			if (slaveLinks != null)
+			{
+				int i = 0;
+				int count = slaveLinks.size();
+				while (i < count)
+				{
+					((SlaveLink)slaveLinks.get(i)).destroy();
+					i++;
+				}
+				slaveLinks.clear();
 			}
 			masterVariable = null;
 			base.destroy();
@@ -657,7 +723,7 @@
 			{
 				return MergeState.MERGED;
 			}
-			if (slaveVariables != null && !slaveVariables.isEmpty())
+			if (slaveLinks != null && !slaveLinks.isEmpty())
 			{
 				return MergeState.MERGED;
 			}
@@ -677,14 +743,14 @@
 			{
 				requestors = new ArrayList();
 			}
-			if (slaveVariables != null && !slaveVariables.isEmpty())
+			if (slaveLinks != null && !slaveLinks.isEmpty())
 			{
 				// Slave requestors are appended in the order the slaves were added. A requestor
 				// already present by contains is skipped, and a slave with no list adds nothing.
-				Iterator iterator = slaveVariables.iterator();
+				Iterator iterator = slaveLinks.iterator();
 				while (iterator.hasNext())
 				{
-					IVariable slaveVariable = (IVariable)iterator.next();
+					IVariable slaveVariable = ((SlaveLink)iterator.next()).variable;
 					List baseRequestors = slaveVariable.getBaseRequestors();
 					if (baseRequestors == null)
 					{
@@ -704,25 +770,30 @@
 			return requestors;
 		}
 
-		// Listener registered on every accepted slave. Its onEvent is empty, so a slave change
-		// neither clears checkOk nor updates the master.
+		// Ties one accepted slave to its processor variable and listens to that slave alone, so a
+		// change event always tells which slave it came from. A change made directly on the slave
+		// is handed to the master through adoptSlaveValue.
 		[Implements(new string[] { "dramevel.ip.bi.base.event.IEventListenerDestroyable" })]
 		[SourceFile("ProcessorVariable.java")]
-		internal sealed class SlaveChangeComplainer : Object, IEventListenerDestroyable, IEventListener {
+		internal sealed class SlaveLink : Object, IEventListenerDestroyable, IEventListener {
 
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal ProcessorVariable outer;
+
+			// The slave itself; set once in the constructor and read by the loops of the
+			// enclosing class.
+			internal IVariableBase variable;
 
 			private EventListenerHelper eventListenerHelper;
 
 			/// <exception cref="BrimeVexException"></exception>
 			/// <exception cref="StateMachineException"></exception>
 			/// <exception cref="RuntimeException"></exception>
-			public SlaveChangeComplainer(ProcessorVariable processorVariable)
-			{
-				// The enclosing processor variable is kept here, but none of the members shown
-				// here read it.
+			public SlaveLink(ProcessorVariable processorVariable, IVariableBase slaveVariable)
+			{
+				// Registration on the slave is left to add, which lists the link first.
 				outer = processorVariable;
+				variable = slaveVariable;
 				EventListenerHelper.eoe();
 				eventListenerHelper = new EventListenerHelper(this, "doOnEvent");
 			}
@@ -732,13 +803,18 @@
 			/// <exception cref="RuntimeException"></exception>
 			public void destroy()
 			{
-				// Only the helper is torn down; ProcessorVariable.destroy calls this and then
-				// drops its reference.
+				// Only the helper is torn down, the slave itself lives on; ProcessorVariable.destroy
+				// calls this for every link and then clears its list.
 				eventListenerHelper.destroy();
 			}
 
+			/// <exception cref="BrimeVexException"></exception>
+			/// <exception cref="StateMachineException"></exception>
+			/// <exception cref="RuntimeException"></exception>
 			public void onEvent(IEvent @event)
 			{
+				// Copies of the master's value arrive here too; adoptSlaveValue sorts them out.
+				outer.adoptSlaveValue(variable);
 			}
 
 			/// <exception cref="BrimeVexException"></exception>
